The document-volume usage filter repeats the same presence check four times: once for the interval and once for the data center, in each conversion direction. The rule that an absent nested value is skipped therefore has no single home. The comments also disagree about it: the file header says an absent value stays null in the target, while the comment in the conversion from the core model says an existing value is left untouched.

Please state the rule once, have both directions follow it, and make the header describe what really happens. Conversion results must stay exactly as they are.

The two conversion methods handle the nested objects with the same shape of code. In ConvertToCoreModel, Interval is tested against null and then converted into item.Interval, and DataCenter gets an identical test of its own. In ConvertFromCoreModel, coreModelObject.Interval and coreModelObject.DataCenter are each tested, and behind each test a new contract object is created and filled. That makes four copies of one decision: convert the nested value if it is present, otherwise assign nothing.

The cost is mostly in what a reader can trust. The header says that an absent interval or data center stays null in the target. The comment above the interval block in ConvertFromCoreModel says that a null core interval leaves the existing value untouched. The second statement matches the code, because no else branch clears the property. The first is only right when the target starts out null. With the rule spread over four if statements, nothing shows which description is the intended one, and a change to one copy could easily miss the other three.

I want the decision in one small private method, CopyIfPresent, which takes a value and a copy step and runs the step only when the value is not null. Each call site then says only what differs: which value is tested and how it is converted. The comment on the method states the consequence of an absent value, and the header can point to it by name.

The shorter alternative for the outgoing direction would be to assign the result of a null-conditional call. That is not quite the same operation, because it writes null into item.Interval when there is no interval, whereas today the setter is not called at all. The difference only shows if the core filter starts with a non-null value, which is probably not the case, but a refactor should not depend on that. It would also be wrong for the incoming direction, where writing null would wipe a value that the present code keeps.

Another option is a generic helper constrained to ICoreModelConvertible, which could create and fill the contract object itself. It would make the incoming calls shorter, but it needs TimePeriod and DataCenterIdentity to implement that interface for exactly the types the core filter exposes. That is probably so, but it would have to be checked first. Passing a lambda only needs the conversion calls that are already made here, so I prefer it. The price is one delegate per nested value, which is negligible next to a conversion, and an import of System for Action.

Take a filter whose Interval is null and whose DataCenter is set. Today the first test in ConvertToCoreModel fails, item.Interval is never assigned, and item.DataCenter receives the converted data center. With CopyIfPresent the first call receives null and returns without running its lambda, and the second call runs its lambda and assigns the same converted data center. Now take an instance that already holds an Interval and is given a core filter whose Interval is null. Today the block is skipped and the earlier Interval survives. Afterwards the lambda that creates the new TimePeriod is not invoked, so the earlier Interval survives as before.

The order inside the incoming steps matters a little, so I keep it. The new TimePeriod is assigned to the property first and filled second, and the same goes for DataCenterIdentity. If ConvertFromCoreModel on the nested object throws, the property is left holding the new, partly filled object, just as it is now, and the exception passes through CopyIfPresent unchanged. Interval is still handled before DataCenter in both directions. One small difference is that each nested property is read once for the test and the conversion together, instead of once for each, which makes no difference for an ordinary property.

I leave CopyIfPresent without a class constraint. The comparison with null compiles for any type parameter, and the type is inferred from the first argument, so the nested conversion methods receive a value of the same declared type as today. The method is private and static and carries no serialization attribute, so it adds nothing to the data contract. The comments need attention too: the header sentence has to stop promising null, and the note in ConvertFromCoreModel should cover the data center as well as the interval, since both behave alike.

A test should pin down both directions with each nested value present and absent independently, so that a mix-up between the two calls would be noticed. The most valuable case is the reused instance: fill Interval and DataCenter, convert from a core filter where both are null, and assert that the same two objects are still there. A companion case should supply non-null core values and assert that both properties now refer to new objects rather than to the earlier ones refilled.

@@ -2,8 +2,10 @@
  * Carries the criteria for a document-volume usage query and maps them to and from the core tenant
  * filter: tenant code, deployment and environment names, an optional time interval and an optional
  * data center. String fields are copied as they are, nulls included. Each nested object is
- * converted only when present, so an absent interval or data center stays null in the target.
+ * converted only when present, so an absent interval or data center leaves the target's value as
+ * it was; CopyIfPresent holds that rule for both directions.
  */
+using System;
 using System.Runtime.Serialization;
 using CoreTenant = DalsaTix.Core.Model.Tenants;
 
@@ -39,6 +41,14 @@
         #endregion
 
 
+        // Runs the copy step only for a value that is present. For a null value nothing is
+        // assigned, so the target keeps whatever it already holds.
+        private static void CopyIfPresent<T>(T value, Action<T> copy)
+        {
+            if (value != null)
+                copy(value);
+        }
+
         #region ICoreModelConvertible<TenantDocumentVolumeUsedFilter> Members
 
         public CoreTenant.TenantDocumentVolumeUsedFilter ConvertToCoreModel()
@@ -50,11 +60,8 @@
 
             // Nested values go through their own ConvertToCoreModel, so the core filter receives
             // core-model types rather than these contract objects.
-            if (Interval != null)
-                item.Interval = Interval.ConvertToCoreModel();
-
-            if (this.DataCenter != null)
-                item.DataCenter = this.DataCenter.ConvertToCoreModel();
+            CopyIfPresent(this.Interval, interval => item.Interval = interval.ConvertToCoreModel());
+            CopyIfPresent(this.DataCenter, dataCenter => item.DataCenter = dataCenter.ConvertToCoreModel());
 
             return item;
         }
@@ -68,20 +75,19 @@
             this.DeploymentName = coreModelObject.DeploymentName;
             this.EnvironmentName = coreModelObject.EnvironmentName;
 
-            // A fresh TimePeriod is created and then filled, so an earlier Interval on this
-            // instance is replaced only when the core filter has one; a null core interval leaves
-            // the existing value untouched.
-            if (coreModelObject.Interval != null)
+            // Each nested object is created fresh and then filled, so an earlier Interval or
+            // DataCenter on this instance is replaced, never refilled, when the core filter has one.
+            CopyIfPresent(coreModelObject.Interval, interval =>
             {
                 this.Interval = new TimePeriod();
-                this.Interval.ConvertFromCoreModel(coreModelObject.Interval);
-            }
+                this.Interval.ConvertFromCoreModel(interval);
+            });
 
-            if (coreModelObject.DataCenter != null)
+            CopyIfPresent(coreModelObject.DataCenter, dataCenter =>
             {
                 this.DataCenter = new DataCenterIdentity();
-                this.DataCenter.ConvertFromCoreModel(coreModelObject.DataCenter);
-            }
+                this.DataCenter.ConvertFromCoreModel(dataCenter);
+            });
         }
 
         #endregion
